Six of the application rationalisation calls that change state (supersede, bulk supersede, accept, reject, pending and rationalise) each spell out the same steps: address a POST under the module's route, attach a JSON body, send it and hand back the returned message. Only the route, the body and a couple of headers really differ, yet a change to how these requests are sent has to be repeated six times and is easy to miss in one. Please have that sequence written once. Public signatures, routes, bodies, headers and the calling method passed to the API client must stay as they are.

The six asynchronous methods here are close to copies of one another. Each creates a RestRequest from _apiModuleName plus a literal suffix with Method.POST, calls AddJsonBody, and ends by awaiting ApiClient.ExecuteTaskAsync<MsMessage> and returning Data. AcceptAsync, RejectAsync, PendingAsync and RationaliseAsync differ from each other in nothing but the suffix. SupersedeAsync and SupersedeBulkAsync follow the same path and only add headers on top.

The cost is in maintenance rather than in today's behaviour. I find no wrong result in these lines, but the interesting part of each method, namely which route gets which data, sits among boilerplate that a reader has to compare line by line to be sure it really is the same. If the way a state change is sent ever has to be adjusted, six bodies need the same correction, and one that is overlooked still compiles.

I want one private method that takes the route suffix, the body and any headers, performs the post and returns the MsMessage. Each public method then becomes a single statement saying what is particular to it. I call it PostForMessageAsync, since the reply type is the thing all six share. It stays private because it is a detail of this class, and nothing outside has a reason to post to an arbitrary suffix through it.

The delicate part is MethodBase.GetCurrentMethod(). Every method passes it as the second argument to ExecuteTaskAsync, presumably so the client can attribute a request or an error to its origin. If the shared method evaluated it, all six calls would carry the identity of the shared method and that attribution would be lost. So the public method evaluates it and hands the result over as a parameter, and the shared method forwards it untouched.

For the same reason I keep the public methods async and have them await the shared one, although returning its task directly would be shorter. Inside an async method the current method is the one generated for that method's state machine, not the declared method itself. Dropping the async keyword would therefore change the MethodBase the client receives, from the generated one to the plain one. I don't know whether the client reads the name or the declaring type, so keeping the value identical is the safer choice, and it costs only the two keywords.

A narrower alternative would be a helper for the four id-list methods alone, taking a List<int>. That covers the most obvious copies but leaves the supersede pair with the same construction and the same final line. Headers are the only thing separating them, so I accept a params array of name and value pairs. The four simple calls then pass nothing extra and get an empty array, which makes the loop a no-op, while the other two list their headers in the order they are added today. The body parameter is object, because the bulk call sends a List<BulkSupersedeApps> where the others send a List<int>.

Take AcceptAsync with the ids 12 and 15. Under the present lines the request goes to _apiModuleName followed by "/Accept", as a POST with that list as its JSON body and no header set by the method. Under the new lines the suffix "/Accept" and the same list reach the shared method, which joins the prefix, adds the list and loops over zero headers. The request is the same, and so is the Data that comes back.

SupersedeAsync is the richer case. With source ids 4 and 7, a null toAppId and the move flag true, today's code adds a toAppId header with an empty string, because ToString on an empty nullable int gives that, and a moveFromIdsToRationalised header of "True". I keep both ToString calls at the call site, so the shared method receives finished strings and the two values are unchanged. It would be tempting to omit the toAppId header when there is no target, but the server may depend on its presence, and that would be a behavioural decision rather than a tidy-up.

The public surface has to hold still, since the Applications module exposes an ApplicationRationalisation instance through its Rationalisation property and constructs it with the module name and client. None of the names, parameters or return types move, so code going through that property compiles as before. The existing comments about what travels in the body and what in the headers also remain true.

A test should pin down the outgoing request for each of the six methods: the resource path, the POST method, the serialised body and the exact set of headers, including the empty toAppId. It is also worth checking that the MethodBase given to the client differs between, say, AcceptAsync and RejectAsync, since that is the one thing a later simplification of the shared method could quietly break.

@@ -43,11 +43,12 @@
         {
             // Source ids go in the JSON body, while the target id and the move flag are sent as
             // headers; the bool becomes "True" or "False" through ToString.
-            var request = new RestRequest(_apiModuleName + "/Supersede", Method.POST);
-            request.AddJsonBody(fromAppIds);
-            request.AddHeader("toAppId", toAppId.ToString());
-            request.AddHeader("moveFromIdsToRationalised", moveFromIdsToRationalised.ToString());
-            return (await ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod())).Data;
+            return await PostForMessageAsync(
+                "/Supersede",
+                fromAppIds,
+                MethodBase.GetCurrentMethod(),
+                ("toAppId", toAppId.ToString()),
+                ("moveFromIdsToRationalised", moveFromIdsToRationalised.ToString()));
         }
 
         public MsMessage SupersedeBulk(List<BulkSupersedeApps> apps, bool moveFromIdsToRationalised)
@@ -58,10 +59,27 @@
         {
             // Each BulkSupersedeApps item carries its own mapping, so the move flag is the only
             // header.
-            var request = new RestRequest(_apiModuleName + "/SupersedeBulk", Method.POST);
-            request.AddJsonBody(apps);
-            request.AddHeader("moveFromIdsToRationalised", moveFromIdsToRationalised.ToString());
-            return (await ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod())).Data;
+            return await PostForMessageAsync(
+                "/SupersedeBulk",
+                apps,
+                MethodBase.GetCurrentMethod(),
+                ("moveFromIdsToRationalised", moveFromIdsToRationalised.ToString()));
+        }
+
+        /// <summary>
+        /// Posts a JSON body, with any headers, to a route under the module prefix and returns the
+        /// MsMessage reply. The caller passes its own MethodBase, because reading the current
+        /// method here would name this helper for every request.
+        /// </summary>
+        private async Task<MsMessage> PostForMessageAsync(string route, object body, MethodBase caller, params (string Name, string Value)[] headers)
+        {
+            var request = new RestRequest(_apiModuleName + route, Method.POST);
+            request.AddJsonBody(body);
+            foreach (var (name, value) in headers)
+            {
+                request.AddHeader(name, value);
+            }
+            return (await ApiClient.ExecuteTaskAsync<MsMessage>(request, caller)).Data;
         }
 
         /// <summary>
@@ -74,9 +92,7 @@
         }
         public async Task<MsMessage> AcceptAsync(List<int> appIds)
         {
-            var request = new RestRequest(_apiModuleName + "/Accept", Method.POST);
-            request.AddJsonBody(appIds);
-            return (await ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod())).Data;
+            return await PostForMessageAsync("/Accept", appIds, MethodBase.GetCurrentMethod());
         }
 
         public MsMessage Reject(int[] appIds)
@@ -85,9 +101,7 @@
         }
         public async Task<MsMessage> RejectAsync(List<int> appIds)
         {
-            var request = new RestRequest(_apiModuleName + "/Reject", Method.POST);
-            request.AddJsonBody(appIds);
-            return (await ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod())).Data;
+            return await PostForMessageAsync("/Reject", appIds, MethodBase.GetCurrentMethod());
         }
 
         public MsMessage Pending(int[] appIds)
@@ -96,9 +110,7 @@
         }
         public async Task<MsMessage> PendingAsync(List<int> appIds)
         {
-            var request = new RestRequest(_apiModuleName + "/Pending", Method.POST);
-            request.AddJsonBody(appIds);
-            return (await ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod())).Data;
+            return await PostForMessageAsync("/Pending", appIds, MethodBase.GetCurrentMethod());
         }
 
         public MsMessage Rationalise(int[] appIds)
@@ -107,9 +119,7 @@
         }
         public async Task<MsMessage> RationaliseAsync(List<int> appIds)
         {
-            var request = new RestRequest(_apiModuleName + "/Rationalise", Method.POST);
-            request.AddJsonBody(appIds);
-            return (await ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod())).Data;
+            return await PostForMessageAsync("/Rationalise", appIds, MethodBase.GetCurrentMethod());
         }
 
         public AceReport GetAppRatRecommendations(List<int> appIds)
